The text avoidance service can only be used by letting it write: any selection with something to move is committed straight away. A caller cannot show which dimension texts would move, or which would have their text movement rule changed, before the drawing is altered.

We want a read-only preview of the same decisions. We also want a way to carry out a previewed plan that refuses, without writing, if the decisions no longer match what was approved. Users can then confirm before their drawing changes. Existing calls to Execute must behave exactly as they do now.

The public surface here has one entry point, Execute, which takes the database, the selected ids, optional options and a cancellation token. It plans, collects the items whose status is Moved, returns the plan if there are none, and otherwise goes on to write and finally calls tx.Commit. There is no stopping point for a caller between "the decisions exist" and "the decisions are in the drawing".

The information a user would want before agreeing is already there at that point. The plan has been created, each item has a status, and nothing has been opened for write. What is missing is only a way to hand that plan back when it does contain moves. Today the early return fires solely when moves.Length is zero, so the one plan a caller can get without a write is the one that says nothing needs doing.

A caller could run Execute and undo it afterwards, but that is a poor substitute for a preview. It touches the drawing, leaves a step in the undo history, and depends on undo recording being on, which the comment beside the early return says a run with moves requires. Deciding whether to write should not itself need permission to write.

I want the preview to come from the same code as the real run rather than from a parallel copy of the reading and planning phases. Two copies would drift, and a preview that disagrees with the run is worse than none. So the existing body becomes a private Run with two extra inputs: whether it may write, and an optional approved result. Execute becomes a thin call to Run with writing allowed and nothing to compare, and Preview calls it with writing off.

One field needs care. The final result marks each item with MovementRuleChanged, and those keys are gathered while the dimensions are being written. A bare plan does not have that information yet, so returning it from Preview would hide a real side effect: a moved dimension whose Dimtmove is 0 also gets FreeTextWithoutLeader, which is 2. Preview therefore forecasts the flag from the dimensions it has open for read.

To keep forecast and write in step, the test for Dimtmove being 0 goes into a small predicate that both use. The copying of the flag onto the items is shared as well, so the applied result is built as the marked plan with Applied set to true. That gives Execute the same items and the same Applied value as the present expression.

A preview alone leaves a gap if the caller shows it and then waits. The drawing or the options can change before the user answers, and a plain Execute would then plan afresh and write something the user never saw. ApplyPreview closes that gap by planning again and comparing the fresh forecast with the approved items before anything is opened for write.

Planning again is deliberate. The tempting shortcut is to write the approved targets directly, but those targets are only safe relative to the text boxes they were computed from, and a stale result says nothing about whether those boxes still hold. Replanning and demanding equality is simple, and it lets the rest of the method keep working from fresh data. I compare with SequenceEqual because the items already support with expressions, so they are records or structs and compare by value, including whatever positions they carry. This relies on the planner giving the same answer for the same input, which is probably so but deserves a test.

The comparison has to sit before the early return for an empty move list. Suppose the approved preview had one move and someone has since fixed the overlap by hand. The fresh plan has no moves, and returning it quietly would look like success for a different decision. With the check first, the caller gets an InvalidOperationException asking for a new preview, and nothing is written.

Take two dimensions with handles A1 and A2, where the planner marks A2 as Moved and A2 has Dimtmove 0. At present Execute sets A2's rule to 2, moves the text, commits, and returns Applied as true with A2 flagged MovementRuleChanged. Under the new code Execute does exactly that. Preview on the same drawing returns A2 as Moved with MovementRuleChanged true, leaves Dimtmove at 0, and never reaches the commit. If A2 already had Dimtmove 1, the forecast flag would be false, matching a write loop that leaves a nonzero rule alone.

Continue the same example into ApplyPreview. If nothing has changed, the fresh items equal the approved ones and the run proceeds to the commit just as Execute would. If A2's Dimtmove has meanwhile been set to 2, the fresh forecast has MovementRuleChanged false where the approved item has true, so the sequences differ and the call is refused. A changed selection also changes the sequence of items and is refused the same way.

Some limits are worth stating. Preview still starts a transaction, so it keeps the rule against being called inside an outer one, with the same exception. It does not promise that the write will succeed, because opening an object for write can fail for reasons that reading does not reveal; I say so in its summary. If an object in the selection cannot be read, all three entry points return the same unapplied failure result, which for ApplyPreview is more useful than a complaint about a stale preview.

For callers, the avoidance command creates the service and uses the TextAvoidanceResult from service.Execute, and that call keeps its parameters, defaults and return type. The private method keeps the parameter names database and objectIds, so the argument exceptions name the same parameters as before. An offer to preview from the command can follow separately, since nothing here forces it.

Tests should pin down that Preview leaves TextPosition and Dimtmove untouched while reporting Moved items, and that it works with undo recording off. They should check that Preview and Execute agree on every item for an unchanged drawing, including the movement rule flag for a dimension at 0 and one at a nonzero rule. ApplyPreview needs one case that commits, one where a dimension was altered in between, and one where the fresh plan has become empty; the last two must throw and leave the drawing as it was.

@@ -8,6 +8,9 @@
  * Every dimension is then re-read and checked, TextAvoidanceVerifier compares the snapshots, and
  * the method commits only after that; an exception leaves the transaction uncommitted, so
  * disposing it discards the edits.
+ * Preview runs the same reading and planning and stops there, so it never opens anything for
+ * write. ApplyPreview plans again and goes on to write only when the new decisions equal the
+ * ones in the preview it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,7 @@
     /// <summary>
     /// 原位自动避让的事务/容错编排。纯计算见 TextAvoidancePlanner/TextAvoidanceVerifier；
     /// 本服务在修改后重新读取 CAD 实体进行校验。
+    /// Preview 只读取并规划，不写入；ApplyPreview 仅在决策与预览一致时写入。
     /// </summary>
     public sealed class DimensionTextAvoidanceService
     {
@@ -55,7 +59,52 @@
             Database? database,
             IReadOnlyList<ObjectId> objectIds,
             TextAvoidanceOptions? options = null,
+            CancellationToken cancellationToken = default) =>
+            Run(database, objectIds, options, approved: null, write: true, cancellationToken);
+
+        /// <summary>
+        /// Returns the decisions Execute would make for this selection without writing anything.
+        /// Items that would move have the status Moved, and MovementRuleChanged tells whether their
+        /// Dimtmove would be replaced as well. An unreadable selection gives the same unapplied
+        /// failure result as Execute. Undo recording is not required. Problems that only show when
+        /// an object is opened for write are not foreseen.
+        /// </summary>
+        public TextAvoidanceResult Preview(
+            Database? database,
+            IReadOnlyList<ObjectId> objectIds,
+            TextAvoidanceOptions? options = null,
+            CancellationToken cancellationToken = default) =>
+            Run(database, objectIds, options, approved: null, write: false, cancellationToken);
+
+        /// <summary>
+        /// Carries out a result of Preview. The selection is read and planned again, and the call
+        /// throws InvalidOperationException before any write when the new decisions differ from the
+        /// previewed ones, for example because a dimension was edited or other options are passed.
+        /// Otherwise it behaves like Execute.
+        /// </summary>
+        public TextAvoidanceResult ApplyPreview(
+            Database? database,
+            IReadOnlyList<ObjectId> objectIds,
+            TextAvoidanceResult preview,
+            TextAvoidanceOptions? options = null,
             CancellationToken cancellationToken = default)
+        {
+            if (preview == null) throw new ArgumentNullException(nameof(preview));
+            return Run(database, objectIds, options, approved: preview, write: true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared body of the public methods, so that a preview and a real run cannot decide
+        /// differently. With write false it returns after planning; with an approved result it
+        /// refuses to write any other decisions.
+        /// </summary>
+        private static TextAvoidanceResult Run(
+            Database? database,
+            IReadOnlyList<ObjectId> objectIds,
+            TextAvoidanceOptions? options,
+            TextAvoidanceResult? approved,
+            bool write,
+            CancellationToken cancellationToken)
         {
             if (database == null) throw new ArgumentNullException(nameof(database));
             // The method starts, commits or drops its own top-level transaction, so it refuses to
@@ -147,6 +196,14 @@
             var plan = TextAvoidancePlanner.CreatePlan(before, options, cancellationToken);
             TextAvoidanceItem[] moves = [.. plan.Items.Where(i => i.Status == TextAvoidanceStatus.Moved)];
             foreach (var item in plan.Items) TraceDecision(item);
+            // A preview ends here: everything so far was opened for read only, and the transaction
+            // is disposed without a commit.
+            if (!write) return ForecastMovementRules(plan, moves, dimensions);
+            // The comparison comes before the return for an empty move list, because a plan that
+            // has become empty also differs from what was approved.
+            if (approved != null &&
+                !ForecastMovementRules(plan, moves, dimensions).Items.SequenceEqual(approved.Items))
+                throw new InvalidOperationException("标注、选集或参数自预览后已变化，请重新预览；本次未写入。");
             // Returning here, before the undo and working-database checks, means a run with
             // nothing to move does not require undo recording.
             if (moves.Length == 0) return plan;
@@ -173,7 +230,7 @@
                 CheckCancellation(cancellationToken);
                 // Only a rule of 0 is replaced; the key is recorded so that the post-write check
                 // and the result can tell which rules this run changed.
-                if (dimension.Dimtmove == 0)
+                if (NeedsFreeTextRule(dimension))
                 {
                     dimension.Dimtmove = FreeTextWithoutLeader;
                     movementRuleChanges.Add(item.Key);
@@ -224,13 +281,7 @@
             DimensionBlockRecompute.RequireWorkingDatabase(database);
             // The result is the plan with Applied set and each item flagged when this run changed
             // its movement rule.
-            var applied = plan with
-            {
-                Items = Array.AsReadOnly(
-                    plan.Items.Select(
-                        i => i with { MovementRuleChanged = movementRuleChanges.Contains(i.Key) }).ToArray()),
-                Applied = true
-            };
+            var applied = MarkMovementRules(plan, movementRuleChanges) with { Applied = true };
             tx.Commit();
             return applied;
         }
@@ -320,6 +371,38 @@
             !id.IsNull && id.IsValid && !id.IsErased ? id.Handle.Value : 0L;
 
         /// <summary>
+        /// True when moving the text also requires replacing the movement rule. The write loop and
+        /// the forecast both ask here, so a preview announces exactly the rules a run would change.
+        /// </summary>
+        private static bool NeedsFreeTextRule(Dimension dimension) => dimension.Dimtmove == 0;
+
+        /// <summary>
+        /// Flags the planned moves whose movement rule would be replaced. It must be called before
+        /// the first write, while the dimensions still have their original rules.
+        /// </summary>
+        private static TextAvoidanceResult ForecastMovementRules(
+            TextAvoidanceResult plan,
+            TextAvoidanceItem[] moves,
+            List<Dimension> dimensions)
+        {
+            HashSet<long> changes = [.. dimensions.Where(NeedsFreeTextRule).Select(d => d.Handle.Value)];
+            // Dimensions that stay where they are keep their rule, whatever it is.
+            changes.IntersectWith(moves.Select(move => move.Key));
+            return MarkMovementRules(plan, changes);
+        }
+
+        /// <summary>
+        /// Copies the plan with MovementRuleChanged set on exactly the items whose key is given.
+        /// </summary>
+        private static TextAvoidanceResult MarkMovementRules(TextAvoidanceResult plan, HashSet<long> changes) =>
+            plan with
+            {
+                Items = Array.AsReadOnly(
+                    plan.Items.Select(
+                        i => i with { MovementRuleChanged = changes.Contains(i.Key) }).ToArray())
+            };
+
+        /// <summary>
         /// Calls to these trace helpers, including their arguments, are dropped unless DEBUG is
         /// defined.
         /// </summary>
